The dungeon gate reminds players of their play limits in several places but only enforces one of them. The "plays left" labels and the limit alert cover mastery, ranking, new ranking and notorious. Starting a run, however, is refused only for mastery. A player who dismisses the alert can still start a ranking, new-ranking or already-cleared notorious run past its cap. Reopening the recent dungeon shows no alert at all.

Every capped mode should be counted the same way, warned about on every way in, and refused at start once its cap is reached.

Today the play caps are spelled out separately in several places. OnEnable builds four labels from four hand-written string.Format calls: MasteryPlayed against MASTERY_PLAY_NUM, RankingPlayed and NewRankingPlayed against RANKING_PLAY_NUM, and a one-shot count from NotoriousCleared. ClickDungeonExtra repeats three near-identical blocks for types 1, 2 and 5. Each one runs SetDungeon, compares the matching counter to its cap, and opens TEXT_BATTLE_ALERT_LIMIT before closing the loading panel. StartAdventure, the only place that can actually stop a run, checks only ThisDungeon.Mastery against MASTERY_PLAY_NUM. The case 1 comment even says that StartAdventure "blocks Mastery again at its own cap", which shows the other modes were never given the same backstop.

As a result, the rules the player sees and the rules that are enforced differ. Suppose RankingPlayed equals RANKING_PLAY_NUM. Choosing the realtime-score dungeon through ClickDungeonExtra(2) opens the limit dialog. The player closes it, picks a difficulty and deck, and presses start. StartAdventure's only limit test is false because the dungeon is not Mastery, so the run proceeds. The same happens with NewRankingPlayed at its cap for the new ranking dungeon, and with a notorious dungeon after NotoriousCleared is set.

ClickRecent is a second gap. Its if/else chain has five branches, and four of them call SetDiff(ThisDiff) with no check at all. So reopening a mastery or ranking dungeon from the recent button never shows the alert. The PreSelect path has the same hole for non-ranking dungeons, which go straight to SetDiff(PreSelectDiff).

I want one definition of "which capped mode is this dungeon, how many plays does it allow, and how many are used". The labels, the alerts and the start check should all read from it, so they cannot drift again. I will put a small private enum of capped modes in the class, plus a function that maps a DungeonMaster to its mode. It tests Mastery, then ScoreByRealtime, then Ranking, then Notorious, and otherwise returns none. Two switches give the cap and the used count for a mode. Notorious gets a cap of 1 and a used count of NotoriousCleared ? 1 : 0, exactly as the label formula has it today. On top of those I need a text helper for the labels, a ReachedPlayLimit check for a dungeon, and an instance method that raises the alert for ThisDungeon. The alert opens the same dialog and closes the loading panel, as the three existing blocks do.

I considered keeping the counters per call site and just adding three more branches to StartAdventure. That would fix the enforcement but leave four copies of each comparison, and the missed StartAdventure case is exactly the drift such copies invite. Another option keys everything on the ClickDungeonExtra type codes (1, 2, 5, 3). But StartAdventure and ClickRecent only have a DungeonMaster, not a type code. Deriving the mode from the master's flags works from every entry point.

The labels must read exactly as before. Take a cap of 3 and one mastery play, as in the existing comment. Both the old formula and the new helper give "2/3". Notorious still gives "1/1" before a clear and "0/1" after. I keep the raw subtraction without clamping, so any counter that somehow runs past its cap still shows the same number as now.

In ClickDungeonExtra, types 1, 2 and 5 keep their unlock checks, LeaguePanel handling and SetDungeon calls. Only the trailing comparison becomes the shared alert. Right after SetDungeon, ThisDungeon is the mastery, realtime-score or ranking master, so the derived mode matches the counter each case compared before.

One subtlety: type 2 can leave a loading panel open while restrict cards load, and the old block closed it at once when the cap was hit. The shared alert does the same, so that behaviour is kept rather than fixed in passing. The case 3 notorious list and the SetDungeon notorious branch stay as they are.

ClickRecent collapses to its real shape. Working through the old ordering, the Challenge branch is reached only when the dungeon is neither Rogue nor Mastery, so I write that condition explicitly and keep ClickDungeonExtra(2) for it, since that path already alerts. Every other kind calls SetDiff(ThisDiff) and then the shared alert.

The PreSelect else branch gains the same alert after SetDiff. A menu recommendation probably comes from AvailableDungeons, from which mastery is removed at its cap, so this should rarely fire. It still keeps the rule consistent.

StartAdventure replaces its mastery-only test with ReachedPlayLimit(ThisDungeon) and keeps the TEXT_BATTLE_START_LIMIT toast and its position after the rarity check. The capacity, low-card and rarity messages therefore still win when they apply. The mastery increment and the removal from AvailableDungeons are unchanged. Ranking counters are not incremented here and I leave them that way; they are probably counted once a ranked run is scored.

Re-run the example. With RankingPlayed equal to RANKING_PLAY_NUM, start on the realtime-score dungeon used to succeed; now the mode is Ranking, the used count is not below the cap, and the toast appears and nothing is saved as recent. With NotoriousCleared true on a notorious dungeon, start used to succeed; now it is refused, while a player who failed and never cleared can still retry. A normal story dungeon maps to no mode, so ReachedPlayLimit is false and nothing changes for it.

Edge cases: a dungeon carrying several flags takes the first mode in the order above. That matches how mastery was treated before, because mastery was the only one checked. LoadingPanel.Close may now be called from ClickRecent when no loading panel is open, which is probably harmless since the existing blocks already call it after SetDungeon whenever the cap is reached. The comments that described the old per-mode behaviour (the label notes, the case 1 note, the ClickRecent note and the StartAdventure summary) are rewritten to match.

Tests should pin down several things. The four labels keep their exact strings for a fresh user and after one play. With each of the four modes at its cap, StartAdventure ends in the TEXT_BATTLE_START_LIMIT toast and RecentSet is not updated. ClickRecent on a capped mastery or ranking dungeon opens the alert and still lands on the confirm or deck panel. Uncapped dungeons start as before. The existing flow, where the recent button reaches the ranking dungeon with difficulty 6 on the deck panel, must still hold.

@@ -79,12 +79,12 @@
 		BtnRecent.SetActive(UserData.Instance.BasicData.RecentSet);
         LblMasteryScore.text = UserData.Instance.BasicData.MasteryBestScore.ToString("N0");
         LblMasteryRate.text = UserData.Instance.BasicData.MasterLeagueRating.ToString();
-        // Shows the plays left out of the cap. With a cap of 3 and 1 play, it shows "2/3".
-        LblMasteryNum.text = string.Format("{0}/{1}", UserData.MASTERY_PLAY_NUM - UserData.Instance.BasicData.MasteryPlayed, UserData.MASTERY_PLAY_NUM);
-        LblRankingNum.text = string.Format("{0}/{1}", UserData.RANKING_PLAY_NUM - UserData.Instance.BasicData.RankingPlayed, UserData.RANKING_PLAY_NUM);
-        // Notorious allows one clear, so this reads "1/1" until cleared and "0/1" after.
-        LblNotoriousNum.text = string.Format("{0}/{1}", 1 - (UserData.Instance.BasicData.NotoriousCleared ? 1 : 0), 1);
-        LblNewRankingNum.text = string.Format("{0}/{1}", UserData.RANKING_PLAY_NUM - UserData.Instance.BasicData.NewRankingPlayed, UserData.RANKING_PLAY_NUM);
+        // Each label shows the plays left out of its mode's cap. With a cap of 3 and 1 play, it
+        // shows "2/3". Notorious allows one clear, so it reads "1/1" until cleared and "0/1" after.
+        LblMasteryNum.text = PlaysLeftText(LimitedMode.Mastery);
+        LblRankingNum.text = PlaysLeftText(LimitedMode.Ranking);
+        LblNotoriousNum.text = PlaysLeftText(LimitedMode.Notorious);
+        LblNewRankingNum.text = PlaysLeftText(LimitedMode.NewRanking);
 
         Dungeons.SetListByUser();
 
@@ -134,6 +134,8 @@
             else
             {
                 SetDiff(PreSelectDiff);
+                // Other capped modes are warned here, as ClickDungeonExtra does for ranking.
+                AlertIfPlayLimit();
             }
         }
     }
@@ -161,33 +163,123 @@
         pos.x = x;
         OtherPanelRT.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Modes with a play cap. A dungeon falls into the first mode whose flag it carries, in the
+    /// order Mastery, realtime-score ranking, new ranking, Notorious.
+    /// </summary>
+    enum LimitedMode
+    {
+        None,
+        Mastery,
+        Ranking,
+        NewRanking,
+        Notorious,
+    }
+
+    static LimitedMode ModeOf(DungeonMaster dungeon)
+    {
+        if (dungeon.Mastery)
+        {
+            return LimitedMode.Mastery;
+        }
+        if (dungeon.ScoreByRealtime)
+        {
+            return LimitedMode.Ranking;
+        }
+        if (dungeon.Ranking)
+        {
+            return LimitedMode.NewRanking;
+        }
+        if (dungeon.Notorious)
+        {
+            return LimitedMode.Notorious;
+        }
+        return LimitedMode.None;
+    }
+
+    /// <summary>
+    /// Notorious allows one clear, so its cap is 1. Uncapped modes report 0.
+    /// </summary>
+    static int PlayCap(LimitedMode mode)
+    {
+        switch (mode)
+        {
+            case LimitedMode.Mastery:
+                return UserData.MASTERY_PLAY_NUM;
+            case LimitedMode.Ranking:
+            case LimitedMode.NewRanking:
+                return UserData.RANKING_PLAY_NUM;
+            case LimitedMode.Notorious:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Notorious counts its clear as the one play used.
+    /// </summary>
+    static int PlaysUsed(LimitedMode mode)
+    {
+        switch (mode)
+        {
+            case LimitedMode.Mastery:
+                return UserData.Instance.BasicData.MasteryPlayed;
+            case LimitedMode.Ranking:
+                return UserData.Instance.BasicData.RankingPlayed;
+            case LimitedMode.NewRanking:
+                return UserData.Instance.BasicData.NewRankingPlayed;
+            case LimitedMode.Notorious:
+                return UserData.Instance.BasicData.NotoriousCleared ? 1 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    static string PlaysLeftText(LimitedMode mode)
+    {
+        return string.Format("{0}/{1}", PlayCap(mode) - PlaysUsed(mode), PlayCap(mode));
+    }
+
+    /// <summary>
+    /// Uncapped dungeons never reach a limit.
+    /// </summary>
+    static bool ReachedPlayLimit(DungeonMaster dungeon)
+    {
+        LimitedMode mode = ModeOf(dungeon);
+        return mode != LimitedMode.None && PlaysUsed(mode) >= PlayCap(mode);
+    }
+
+    /// <summary>
+    /// Only informs the player. The selection stays, and StartAdventure refuses the run.
+    /// </summary>
+    void AlertIfPlayLimit()
+    {
+        if (ReachedPlayLimit(ThisDungeon))
+        {
+            DialogPanel.OpenDialog(LangManager.GetString("TEXT_BATTLE_ALERT_LIMIT"));
+            LoadingPanel.Close();
+        }
+    }
+
     public void ClickRecent()
     {
         if (!string.IsNullOrEmpty(UserData.Instance.BasicData.RecentDungeon))
         {
             ThisDungeon = DungeonMaster.GetByID(UserData.Instance.BasicData.RecentDungeon);
             ThisDiff = UserData.Instance.BasicData.RecentDiff;
-            // Challenge dungeons reopen the realtime-score dungeon (type 2) instead of the saved
-            // one. Every other kind reuses the saved difficulty.
-            if (ThisDungeon.Rogue && !ThisDungeon.Mastery)
+            // Challenge dungeons that are neither rogue nor mastery reopen the realtime-score
+            // dungeon (type 2), which raises its own limit alert. Every other kind reuses the
+            // saved difficulty and is warned here when its mode is at the cap.
+            if (ThisDungeon.Challenge && !ThisDungeon.Rogue && !ThisDungeon.Mastery)
+            {
+                ClickDungeonExtra(2);
+            }
+            else
             {
                 SetDiff(ThisDiff);
-            }
-            else if (ThisDungeon.Mastery)
-            {
-                SetDiff(ThisDiff);
-            }
-            else if (ThisDungeon.Challenge)
-            {
-                ClickDungeonExtra(2);
-            }
-            else if (ThisDungeon.Notorious)
-            {
-                SetDiff(ThisDiff);
-            }
-            else
-            {
-                SetDiff(ThisDiff);
+                AlertIfPlayLimit();
             }
         }
     }
@@ -216,12 +308,8 @@
                 LeaguePanel.SetActive(false);
                 SetDungeon(Masters.GetOneByCond<DungeonMaster>(r => r.Mastery));
                 // SetDungeon has already run when the play limit is reached. The alert only
-                // informs, and StartAdventure blocks Mastery again at its own cap.
-                if (UserData.Instance.BasicData.MasteryPlayed >= UserData.MASTERY_PLAY_NUM)
-                {
-                    DialogPanel.OpenDialog(LangManager.GetString("TEXT_BATTLE_ALERT_LIMIT"));
-                    LoadingPanel.Close();
-                }
+                // informs, and StartAdventure blocks every capped mode again at its own cap.
+                AlertIfPlayLimit();
                 break;
             case 2:
                 if (UserData.Instance.BasicData.ClearedDifficulty < 0)
@@ -229,11 +317,7 @@
                     return;
                 }
                 SetDungeon(Masters.GetOneByCond<DungeonMaster>(r => r.ScoreByRealtime));
-                if (UserData.Instance.BasicData.RankingPlayed >= UserData.RANKING_PLAY_NUM)
-                {
-                    DialogPanel.OpenDialog(LangManager.GetString("TEXT_BATTLE_ALERT_LIMIT"));
-                    LoadingPanel.Close();
-                }
+                AlertIfPlayLimit();
                 break;
             case 5:
                 if (UserData.Instance.BasicData.ClearedDifficulty < 0)
@@ -241,11 +325,7 @@
                     return;
                 }
                 SetDungeon(Masters.GetOneByCond<DungeonMaster>(r => r.Ranking));
-                if (UserData.Instance.BasicData.NewRankingPlayed >= UserData.RANKING_PLAY_NUM)
-                {
-                    DialogPanel.OpenDialog(LangManager.GetString("TEXT_BATTLE_ALERT_LIMIT"));
-                    LoadingPanel.Close();
-                }
+                AlertIfPlayLimit();
                 break;
             case 3:
                 if (UserData.Instance.BasicData.ClearedDifficulty < DungeonMaster.DIFFICULTY_CHALLENGER_LINE)
@@ -371,8 +451,8 @@
     }
 
 	/// <summary>
-	/// Checks run in order: card capacity, deck size, rarity rules and Mastery limit. The play
-	/// count and recent selection change only after every check passes.
+	/// Checks run in order: card capacity, deck size, rarity rules and the play cap of the
+	/// dungeon's mode. The play count and recent selection change only after every check passes.
 	/// </summary>
 	public void StartAdventure()
 	{
@@ -439,13 +519,9 @@
             return;
         }
 
-        bool limit = false;
-        if (ThisDungeon.Mastery && UserData.Instance.BasicData.MasteryPlayed >= UserData.MASTERY_PLAY_NUM)
-        {
-            limit = true;
-        }
-
-        if (limit)
+        // Every capped mode is refused here, so dismissing the alert at selection does not start
+        // a run past the cap.
+        if (ReachedPlayLimit(ThisDungeon))
         {
             DialogPanel.OpenToast(LangManager.GetString("TEXT_BATTLE_START_LIMIT"));
             return;
